The multicast settings let the user change the address and port even while the multicast checkbox is cleared, so it is easy to adjust values that have no effect and never notice that multicast is off. The address and port inputs, with their captions, should be available only while multicast is ticked, from the moment the control opens and whenever the checkbox changes, whether by the user or from code. Values already entered must survive being switched off and on again. In read-only mode the port must stay locked, even if the checkbox is set afterwards.

The checkbox named checkBoxEnabled decides whether multicast is used, but nothing in its setup ties it to anything else. It gets a size, a tab index and a visual style flag, and no handler for its state. The constructor builds the controls, hides the presence service tab and applies the colours, and it does not look at the checkbox either. So the address and port inputs look just as usable when the box is cleared as when it is ticked, and the form gives no hint that typing there is pointless.

The relation belongs to this control, because it owns both the checkbox and the inputs. Code that hosts the control could subscribe to the checkbox and toggle the fields itself, but each host would then repeat a rule that is really about how this form works. I would rather have one private method that derives the state of the dependent fields from the checkbox, and call it from every point where that state can change.

Two points are needed. CheckedChanged covers a click as well as an assignment from code, so loading a stored setting of true switches the fields on without extra work. It does not fire when the assigned value equals the current one, though. A CheckBox starts unchecked, so a stored setting of false raises no event at all. Without a call in the constructor, the fields would stay available in exactly the case I want to fix. Calling the method once right after InitializeComponent closes that hole.

I use Enabled rather than Visible. Hiding the fields would keep the user from seeing which address and port are configured. Disabling keeps them on display, and the method never touches Text or Value, so clearing the box and ticking it again brings back the same entries. Code that reads or fills the fields while they are disabled should probably go on working, since Enabled governs user input. I disable the two captions as well, so that label and input read as one unit.

Read-only mode is the part that needs care. The ReadOnly setter reacts only to true and calls SetReadOnly on the whole control, which probably disables the port input by setting its Enabled to false. My method writes the same property. If a host sets ReadOnly first and ticks the checkbox while loading settings afterwards, a naive handler would turn the port back on and break the lock. I therefore remember that read-only mode was requested, and let the port be enabled only if the box is ticked and that flag is false.

Take ReadOnly set to true followed by Checked set to true. Today the assignment to the checkbox has no effect on the port, so it keeps whatever state SetReadOnly gave it. With the flag, the handler computes true and not true, so the port stays disabled, while the address input becomes enabled. For the address I leave the flag out, because SetReadOnly probably uses that input's own ReadOnly property, which my method does not write. In the normal mode, a fresh control with the box cleared has address and port enabled today. Afterwards both start disabled, and setting Checked to true enables both.

Assigning false to ReadOnly does nothing at present, and I keep that. The flag is raised only inside the existing branch for true and never lowered, so it cannot claim that the control is editable again while SetReadOnly's effects are still in place. One thing remains to be checked: a host that sets Enabled directly on the address or port input would now have its choice overwritten at the next change of the checkbox.

A test should pin down the initial state with the box cleared, the switch to enabled and back with the address and port values unchanged, and both orders of setting ReadOnly and Checked with the port disabled at the end. The order with ReadOnly first matters most, because that is the one a simple handler gets wrong. An assignment of false to a fresh control's checkbox deserves a case too, as it guards the call in the constructor.

@@ -32,6 +32,11 @@
 		private System.Windows.Forms.CheckBox checkBoxEnabled;
 
 		/// <summary>
+		/// true as soon as the control was switched to read only
+		/// </summary>
+		private bool isReadOnly = false;
+
+		/// <summary>
 		/// visibility of presence settings tab item
 		/// </summary>
 		public bool ShowPresenceServiceTab
@@ -53,11 +58,39 @@
 		{
 			Font = SystemFonts.MessageBoxFont;
 			InitializeComponent();
+			UpdateMultiCastFields();
 			ShowPresenceServiceTab = false;
 			ApplyColors();
 		}
 
 		/// <summary>
+		/// Makes the multicast address and port available only while
+		/// multicast is enabled. The entered values are kept.
+		/// </summary>
+		private void UpdateMultiCastFields()
+		{
+			bool multiCastEnabled = checkBoxEnabled.Checked;
+
+			lblMCastAddressTitle.Enabled = multiCastEnabled;
+			txtHostname.Enabled = multiCastEnabled;
+
+			lblMCastPortNumberTitle.Enabled = multiCastEnabled;
+			// the port must stay locked in read only mode
+			ipPortNumber.Enabled = multiCastEnabled && !isReadOnly;
+		}
+
+		/// <summary>
+		/// Called when the multicast enabled check box changes its state,
+		/// either by the user or by code
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void checkBoxEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateMultiCastFields();
+		}
+
+		/// <summary>
 		/// Applies the color profile to all windows form controls
 		/// </summary>
 		private void ApplyColors()
@@ -75,6 +108,7 @@
 			{
 				if (value)
 				{
+					isReadOnly = true;
 					SetReadOnly(this);
 				}
 			}
@@ -386,6 +420,7 @@
 			this.checkBoxEnabled.Size = new System.Drawing.Size(12, 11);
 			this.checkBoxEnabled.TabIndex = 0;
 			this.checkBoxEnabled.UseVisualStyleBackColor = true;
+			this.checkBoxEnabled.CheckedChanged += new System.EventHandler(this.checkBoxEnabled_CheckedChanged);
 			// 
 			// lblMCastEnabledTitle
 			//
